Unqualified type names lose information that the signature carries. Custom modifiers and pinning vanish, an array type never shows its bounds, so a one-dimensional array with a lower bound of 1 reads the same as a plain vector, and function pointers do not show their calling convention. In a disassembly listing, different signatures can therefore look identical. Please let the analyzer's code ask the type provider for these details, written in IL notation. It must be off by default, leaving today's names as they are, and it must not affect assembly-qualified names, which have no notation for them.

The provider receives more from the signature decoder than it passes on. GetModifiedType is handed the modifier and the isRequired flag and returns only unmodifiedType. GetPinnedType returns its argument untouched. GetArrayType gets a full ArrayShape but reads nothing except Rank, and GetFunctionPointerType reads the return type and the parameter types while ignoring the signature header. Each of these is a reasonable choice for a short type name, but for disassembly it means the text can no longer tell two different signatures apart.

The array case shows it best. GetSZArrayType appends "[]", and GetArrayType with rank 1 builds an opening bracket, zero commas and a closing bracket, which is also "[]". So a vector of System.Int32 and a general one-dimensional array whose lower bound is 1 both come out as "System.Int32[]". These are different types to the runtime, and the reader gets no hint of it.

I want this as an option and not as a new default. AssemblyAnalyzer keeps one static provider, sets BuildAssemblyQualifiedName and HasGenericTemplateParameters on it, and puts both back to false afterwards. Anything that goes through that instance today must keep its names. A third boolean property, IncludeSignatureDetails, follows the same pattern as the existing two and is false unless somebody turns it on, so the current calls get exactly the text they get now. Because the instance is shared, whoever does turn it on has to turn it off again, just as already happens with the other flags.

One property is enough. I could offer separate switches for modifiers, pinning, bounds and calling conventions, but they all answer one question: does the caller want the bare type or the signature as written? Four flags on a shared mutable object would be four things to reset, with no clear use for the combinations.

Qualified mode needs a decision. Those names are reflection names, and a modreq or a pinned marker inside one would make it something no type lookup accepts. I therefore let BuildAssemblyQualifiedName win: a small private property, WriteDetails, is true only when details are requested and the name is unqualified, and every affected method tests that instead of the raw option. This keeps the rule in one place, and the property's documentation states it so nobody is surprised when the option seems to do nothing.

For notation I follow IL, since the function pointer text already has the IL shape with "method" and "*(". A modifier goes after the type it modifies, as modreq or modopt depending on isRequired. If the decoder passes "System.Int32" with a required modifier named "Ns.Marker", the result today is "System.Int32"; with details it is "System.Int32 modreq(Ns.Marker)". Pinning is likewise a trailing word, so a pinned "System.Byte&" becomes "System.Byte& pinned". Putting both after the type means that a pointer or by-ref suffix added later still lands in the right position.

Array bounds need some care because Sizes and LowerBounds may each be shorter than the rank. A dimension with a lower bound and a size is written as lower, three dots, upper, where upper is lower plus size minus one. With only a lower bound it stops after the dots, with only a size it counts from zero, and with neither it is just the dots. The array with lower bound 1 and no size then reads "System.Int32[1...]", distinct from the vector. A rank-2 array with two zero lower bounds and no sizes, "System.Int32[,]" today, becomes "System.Int32[0...,0...]". A size of zero gives an upper bound one below the lower one, which is the honest way to say the dimension is empty.

For function pointers the header supplies the instance and explicit-this bits and the calling convention. A static call with the default convention adds no words, so its text is the same with or without details. A cdecl pointer returning System.Int32 and taking System.Byte goes from "method System.Int32 *(System.Byte)" to "method unmanaged cdecl System.Int32 *(System.Byte)". Any convention outside the named ones is written as callconv with its number, so it is visible and not silently taken for the default. I leave the parameter list alone, which means a vararg pointer says vararg but does not mark where the optional arguments begin.

Two comments stop being true and have to move with the code. The one at the top speaks of both flags, and there are now three. The one on GetModifiedType says pinning and modifiers are dropped, which now holds only when details are not written. The summary on GetArrayType also gains a word about bounds.

A test should pin three groups. With the option off, every case above gives the present text. With it on, I would check required and optional modifiers, pinning, the four dimension forms, a mixed rank-2 shape where only the first dimension has a size, and function pointers with default, cdecl and instance headers. With the option and BuildAssemblyQualifiedName both on, the output must equal what qualified mode gives alone. All of these can call the provider methods directly with a constructed ArrayShape or MethodSignature, so no compiled sample assembly is needed.

@@ -3,8 +3,9 @@
  * BuildAssemblyQualifiedName. Leaf types come from GetPrimitiveType, GetTypeFromDefinition and
  * GetTypeFromReference. Arrays, pointers, by-refs and generic instantiations wrap those results.
  * In qualified mode each wrapper puts its suffix or argument list before the ", Assembly" part, so
- * the assembly suffix stays last. Both flags should be set before decoding starts, because every
- * method reads them.
+ * the assembly suffix stays last. Unqualified names can also carry the signature details that are
+ * otherwise dropped, see IncludeSignatureDetails. All flags should be set before decoding starts,
+ * because the methods read them as they go.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -30,6 +31,16 @@
 		public bool BuildAssemblyQualifiedName { get; set; }
 
 		public bool HasGenericTemplateParameters { get; set; }
+
+		/// <summary>
+		/// Writes what a signature says beyond the bare type, in IL notation: custom modifiers,
+		/// pinning, array bounds and the calling convention of function pointers. Off by default.
+		/// Has no effect with BuildAssemblyQualifiedName, because reflection names have no
+		/// notation for these.
+		/// </summary>
+		public bool IncludeSignatureDetails { get; set; }
+
+		private bool WriteDetails => IncludeSignatureDetails && !BuildAssemblyQualifiedName;
 
 		public string GetPrimitiveType(PrimitiveTypeCode typeCode)
 		{
@@ -124,24 +135,33 @@
 		public string GetSZArrayType(string elementType) => Decorate(elementType, "[]");
 
 		/// <summary>
-		/// A rank-2 array gets "[,]", which is Rank minus 1 commas.
-		/// </summary>
-		public string GetArrayType(string elementType, ArrayShape shape) => Decorate(elementType, "[" + new string(',', shape.Rank - 1) + "]");
+		/// A rank-2 array gets "[,]", which is Rank minus 1 commas. With signature details each
+		/// dimension shows its bounds, for example "[0...,0...]".
+		/// </summary>
+		public string GetArrayType(string elementType, ArrayShape shape)
+		{
+			if (WriteDetails)
+				return Decorate(elementType, "[" + string.Join(",", Enumerable.Range(0, shape.Rank).Select(i => FormatDimension(shape, i))) + "]");
+			return Decorate(elementType, "[" + new string(',', shape.Rank - 1) + "]");
+		}
 
 		public string GetByReferenceType(string elementType) => Decorate(elementType, "&");
 
 		public string GetPointerType(string elementType) => Decorate(elementType, "*");
 
-		public string GetPinnedType(string elementType) => elementType;
-
-		/// <summary>
-		/// Pinning and custom modifiers are dropped, and only the underlying type is named.
-		/// </summary>
-		public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
+		public string GetPinnedType(string elementType) => WriteDetails ? elementType + " pinned" : elementType;
+
+		/// <summary>
+		/// Without signature details, pinning and custom modifiers are dropped, and only the
+		/// underlying type is named.
+		/// </summary>
+		public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) =>
+			WriteDetails ? unmodifiedType + (isRequired ? " modreq(" : " modopt(") + modifier + ")" : unmodifiedType;
 
 		public string GetFunctionPointerType(MethodSignature<string> signature)
 		{
-			return "method " + signature.ReturnType + " *(" + string.Join(", ", signature.ParameterTypes) + ")";
+			var convention = WriteDetails ? FormatCallingConvention(signature.Header) : string.Empty;
+			return "method " + convention + signature.ReturnType + " *(" + string.Join(", ", signature.ParameterTypes) + ")";
 		}
 
 		/// <summary>Appends a suffix to the type name, before the assembly part of a qualified name.</summary>
@@ -152,6 +172,36 @@
 			var comma = IndexOfAssemblySeparator(type);
 			// "System.Int32, mscorlib, …" with "[]" gives "System.Int32[], mscorlib, …".
 			return comma < 0 ? type + suffix : type.Substring(0, comma) + suffix + type.Substring(comma);
+		}
+
+		/// <summary>
+		/// Bounds of one array dimension: "lower...upper", "lower..." without a size, or "..."
+		/// when the signature gives neither. A size without a lower bound counts from zero.
+		/// </summary>
+		private static string FormatDimension(ArrayShape shape, int dimension)
+		{
+			var hasLower = dimension < shape.LowerBounds.Length;
+			var hasSize = dimension < shape.Sizes.Length;
+			if (!hasLower && !hasSize)
+				return "...";
+			var lower = hasLower ? shape.LowerBounds[dimension] : 0;
+			return hasSize ? lower + "..." + (lower + shape.Sizes[dimension] - 1) : lower + "...";
+		}
+
+		/// <summary>IL keywords of a calling convention, each followed by a space; none for a static default call.</summary>
+		private static string FormatCallingConvention(SignatureHeader header)
+		{
+			var prefix = (header.IsInstance ? "instance " : string.Empty) + (header.HasExplicitThis ? "explicit " : string.Empty);
+			switch (header.CallingConvention)
+			{
+				case SignatureCallingConvention.Default: return prefix;
+				case SignatureCallingConvention.CDecl: return prefix + "unmanaged cdecl ";
+				case SignatureCallingConvention.StdCall: return prefix + "unmanaged stdcall ";
+				case SignatureCallingConvention.ThisCall: return prefix + "unmanaged thiscall ";
+				case SignatureCallingConvention.FastCall: return prefix + "unmanaged fastcall ";
+				case SignatureCallingConvention.VarArgs: return prefix + "vararg ";
+				default: return prefix + "callconv(" + (int)header.CallingConvention + ") ";
+			}
 		}
 
 		private static string StripAssembly(string type)
